When the server asks for a player version that differs from the running one, the player launches the upgrade bootstrapper every time it saves the configuration. That happens on every configuration refresh. A bootstrapper that keeps failing, or a desired version that keeps being rejected, is therefore retried and logged over and over with no pause. A bootstrapper that never exits blocks the refresh forever. Once an upgrade attempt fails, the same version should be retried only after a delay that grows with each failure. A hung bootstrapper should end as a failed attempt. The outcome of recent attempts should be readable from the settings object.

Today `SaveConfigSettings` ends by comparing the desired player version with `PlayerVersion` from the application configuration. The comparison ignores case. If the desired version is non-blank and differs, it calls `UpgradeVersion` right away. `UpgradeVersion` keeps no memory of earlier runs. It checks the version's shape, logs `StartingUpgrader`, starts the bootstrapper, calls `WaitForExit()` with no argument, and logs an error on a nonzero exit code. The comment says a nonzero exit code "is not retried", but that is only true within a single call. On the next save the same comparison fails again and the bootstrapper is launched again.

The program calls `SaveConfigSettings` from the registration flow with each server response and from the state manager with the locally stored configuration. Configuration is fetched on a timer driven by `DownloadInterval`, which the state manager seeds with 60. So a device whose bootstrapper always exits with, say, code 3 for "winxp.1.2.3.5" while running "winxp.1.2.3.4" probably relaunches it about once a minute, forever. It writes a `StartingUpgrader` warning and an `ErrorCodeFromUpgrader` error every time. The same holds for a malformed desired version such as "linux.2.0". It never reaches the bootstrapper, yet the `UnexpectedVersion` warning is logged on every refresh. Worse, the argument-less `WaitForExit()` means a bootstrapper that hangs keeps the refreshing thread blocked indefinitely. Because the upgrade runs synchronously, nothing after it in that refresh ever happens.

What I want is a small piece of state that remembers which version was last handed to the bootstrapper, when that attempt ended, and how many attempts in a row failed. Before launching, `SaveConfigSettings` asks whether an attempt is due. Afterwards it records the outcome. `UpgradeVersion` stops being fire-and-forget and returns whether the run succeeded: true only when the bootstrapper exited with code 0 inside a bounded wait. A rejected version, a timeout, a nonzero exit code, or any exception caught by the existing catch all return false. Every one of these gets the same back-off, because from the device's point of view they are the same thing: the upgrade did not happen and trying again immediately will not help.

For the delay I take a base of five minutes that doubles with each consecutive failure and is capped at six hours. With zero failures the delay is the base. That covers the case where the bootstrapper exits 0 but the process keeps running the old version, so the next refresh still sees a mismatch. Even then I do not want a relaunch every minute. One failure gives ten minutes, two give twenty, and so on. Six failures give 320 minutes, and the seventh step would be 640 minutes, so it is capped at 360. I compute this by doubling in a loop that stops once the cap is reached, rather than with a shift or `Math.Pow`. That way a large failure count cannot overflow the `TimeSpan`.

I considered putting the throttling in the callers instead, for example in the registration mode's timer. The decision belongs next to the comparison, though. Both callers reach the upgrade only through `SaveConfigSettings`, and the state manager constructs one settings object and keeps it. So state held on the instance covers every path without touching them. Another idea the code invites is to reuse the existing "is not retried" intent and never retry a failed version at all. But a device whose upgrader fails because of a transient network or disk problem would then stay on the old version until the server changed the desired version. That is worse than a slow retry.

A desired version different from the one last recorded is always attempted immediately. When the server moves on from a broken "winxp.1.2.3.5" to "winxp.1.2.3.6", the device should not wait out the old back-off. Recording an attempt for a new version restarts the failure count at one, or at zero when it succeeded. Version names are compared ignoring case, matching the existing comparison with the running version. When the desired version is blank or matches the running one, I clear the state entirely. The upgrade either happened or is no longer wanted, and a later request for the same version should start fresh.

The time at which an attempt is recorded is the moment the run ends, not the moment it starts. With a bounded wait of up to ten minutes, measuring from the start could let a five-minute delay already be over when recording happens. That would allow an immediate relaunch. If the clock jumps backwards so that the current time is before the recorded attempt, I allow the attempt rather than postpone it for an unknown length of time.

For the bounded wait I use `WaitForExit` with a ten-minute timeout in milliseconds. If it returns false, I log an error naming the version and the timeout. I then stop the bootstrapper if it has not exited in the meantime and return false. `Kill` can still race with a natural exit and throw. The existing catch already logs such an exception, and it now also returns false, so the "never throws" promise in the doc comment still holds. I also wrap the started process in `using` so its handle is released on every path.

The new log lines about the timeout and the scheduled next attempt use literal invariant-culture format strings. I can rely on the resource class only for entries it already has, and I am not adding new ones. The scheduled time is formatted with the "u" specifier, so it reads unambiguously as UTC. The existing `UnexpectedVersion`, `StartingUpgrader` and `ErrorCodeFromUpgrader` messages and their arguments stay exactly as they are. So do the bootstrapper path, the argument order, the quoting and the hidden window style.

For visibility I add three read-only public properties: the version last attempted, the time that attempt ended, and the consecutive failure count. Callers that only use the existing members see nothing different in what they pass or get back. The time used for decisions comes from a protected virtual method returning `DateTime.UtcNow`. A test subclass can drive the clock without sleeping.

Several comments become false and need mending. The file header gets a sentence about delayed retries. The comment in `SaveConfigSettings` about returning only after the bootstrapper exits now also mentions the timeout, and a refresh inside the retry window returns at once. The "blocks the calling thread until the bootstrapper finishes" comment now mentions the timeout. The "is not retried" comment now says the same version is retried after the delay. `UpgradeVersion`'s summary gains a line about what its return value means.

Walking through the example: the device runs "winxp.1.2.3.4", the server wants "winxp.1.2.3.5", and the bootstrapper exits 3. At time T the first save launches it. The result is one failure, recorded at about T, with a warning that the next attempt is not before T plus 10 minutes. Saves at T plus 1 through T plus 9 minutes skip the launch entirely. The save at T plus 10 launches again, the count becomes two, and the next window is twenty minutes. If the server then switches to "winxp.1.2.3.6", the very next save launches immediately. For "linux.2.0", the first save logs `UnexpectedVersion` plus the scheduling warning, and the following saves stay quiet until the window passes.

Tests should pin down several cases. A mismatched version is attempted on the first save and skipped on a second save moments later. After a failure it is attempted again exactly when the clock reaches the recorded time plus the delay, and not one tick earlier. The delay doubles per failure and stops at six hours. A different desired version bypasses the wait. A matching or blank desired version clears all three properties. A rejected version counts as a failure. Since launching a real bootstrapper in a test is awkward, the rejection path and a missing bootstrapper in the upgrader folder are the practical ways to produce failures while overriding the clock. Both are caught and return false.

One thing to keep in mind is that the state lives only in memory. A restart of the player forgets it and attempts immediately. I think that is acceptable, since a restart is rare compared with the once-a-minute refresh. Persisting the state would touch stored data the rest of the program relies on.

@@ -2,7 +2,8 @@
  * Holds the player settings received from the server. When the server asks for a different player
  * version, it runs an external bootstrapper to upgrade. SaveConfigSettings copies a Device's
  * configuration into the properties, fills in defaults for the time server and the synchronization
- * mode, and compares the desired version with the running one. SetCurrentManifest later records a
+ * mode, and compares the desired version with the running one. A failed upgrade to the same version
+ * is retried only after a delay that grows with each failure. SetCurrentManifest later records a
  * manifest and its version, which SaveConfigSettings resets to 0. Server addresses come from the
  * injected IAppConfig; logging and application paths come from the shared ZalrafenStateManager
  * instance.
@@ -20,6 +21,15 @@
 {
     public class PlayerConfigSettings
     {
+        // The bootstrapper is given this long to finish before the attempt counts as failed.
+        private static readonly TimeSpan UpgraderTimeout = TimeSpan.FromMinutes(10);
+
+        // Waiting time before the same desired version is handed to the bootstrapper again. It
+        // doubles with every consecutive failure and never exceeds MaxUpgradeRetryDelay.
+        private static readonly TimeSpan BaseUpgradeRetryDelay = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan MaxUpgradeRetryDelay = TimeSpan.FromHours(6);
+
         private IAppConfig appConfig;
 
         public PlayerConfigSettings(IAppConfig appConfig)
@@ -73,6 +83,23 @@
         public string NtpServer { get; private set; }
 
         public Manifest Manifest { get; set; }
+
+        /// <summary>
+        /// The desired player version most recently handed to the upgrade, or null when no
+        /// upgrade is outstanding.
+        /// </summary>
+        public string LastUpgradeVersion { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent upgrade attempt for LastUpgradeVersion ended.
+        /// </summary>
+        public DateTime LastUpgradeAttemptUtc { get; private set; }
+
+        /// <summary>
+        /// Number of attempts in a row for LastUpgradeVersion that did not end with the
+        /// bootstrapper exiting with code 0.
+        /// </summary>
+        public int ConsecutiveUpgradeFailures { get; private set; }
 
         public Uri ZalrafenServerUri() { return this.appConfig.ZalraFenUri(); }
 
@@ -130,12 +157,25 @@
             // An empty desired version means no upgrade. The comparison ignores case:
             // WinXP.1.2.3.4 against a running winxp.1.2.3.4 is a match, while winxp.1.2.3.5 starts
             // the upgrader.
-            if (!string.IsNullOrWhiteSpace(device.Configuration.DesiredPlayerVersion) &&
-                !device.Configuration.DesiredPlayerVersion.Equals(currentPlayerVersion, StringComparison.OrdinalIgnoreCase))
-            {
-                // The upgrade runs synchronously, so SaveConfigSettings returns only after the
-                // bootstrapper exits or fails to start.
-                this.UpgradeVersion(device.Configuration.DesiredPlayerVersion);
+            string desiredPlayerVersion = device.Configuration.DesiredPlayerVersion;
+            if (!string.IsNullOrWhiteSpace(desiredPlayerVersion) &&
+                !desiredPlayerVersion.Equals(currentPlayerVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                // The same desired version is not handed to the bootstrapper again until its
+                // retry delay has passed, so a refresh inside that window returns at once.
+                if (this.ShouldAttemptUpgrade(desiredPlayerVersion, this.CurrentUtcTime()))
+                {
+                    // The upgrade runs synchronously, so SaveConfigSettings returns only after the
+                    // bootstrapper exits, times out or fails to start.
+                    bool succeeded = this.UpgradeVersion(desiredPlayerVersion);
+                    this.RecordUpgradeAttempt(desiredPlayerVersion, succeeded, this.CurrentUtcTime());
+                }
+            }
+            else
+            {
+                // Nothing to upgrade to: either no version is requested or the running one
+                // already matches, so earlier attempts no longer matter.
+                this.ClearUpgradeAttempts();
             }
         }
 
@@ -152,10 +192,85 @@
         }
 
         /// <summary>
+        /// The clock used for upgrade retry decisions. Tests can override it.
+        /// </summary>
+        protected virtual DateTime CurrentUtcTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        private bool ShouldAttemptUpgrade(string desiredVersion, DateTime nowUtc)
+        {
+            // A version that has not been tried yet is always attempted at once.
+            if (this.LastUpgradeVersion == null ||
+                !this.LastUpgradeVersion.Equals(desiredVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A clock that moved backwards allows the attempt instead of postponing it.
+            if (nowUtc < this.LastUpgradeAttemptUtc)
+            {
+                return true;
+            }
+
+            return nowUtc - this.LastUpgradeAttemptUtc >= UpgradeRetryDelay(this.ConsecutiveUpgradeFailures);
+        }
+
+        private void RecordUpgradeAttempt(string desiredVersion, bool succeeded, DateTime nowUtc)
+        {
+            bool sameVersion = this.LastUpgradeVersion != null &&
+                this.LastUpgradeVersion.Equals(desiredVersion, StringComparison.OrdinalIgnoreCase);
+
+            if (succeeded)
+            {
+                this.ConsecutiveUpgradeFailures = 0;
+            }
+            else
+            {
+                this.ConsecutiveUpgradeFailures = sameVersion ? this.ConsecutiveUpgradeFailures + 1 : 1;
+            }
+
+            this.LastUpgradeVersion = desiredVersion;
+            this.LastUpgradeAttemptUtc = nowUtc;
+
+            if (!succeeded)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Upgrade to {0} failed {1} time(s) in a row; next attempt not before {2:u}.",
+                    desiredVersion,
+                    this.ConsecutiveUpgradeFailures,
+                    nowUtc + UpgradeRetryDelay(this.ConsecutiveUpgradeFailures));
+                ZalrafenStateManager.Instance.LogWarning(message);
+            }
+        }
+
+        private void ClearUpgradeAttempts()
+        {
+            this.LastUpgradeVersion = null;
+            this.LastUpgradeAttemptUtc = DateTime.MinValue;
+            this.ConsecutiveUpgradeFailures = 0;
+        }
+
+        private static TimeSpan UpgradeRetryDelay(int consecutiveFailures)
+        {
+            // No failures: the base delay; then 10, 20, 40 minutes and so on up to the cap.
+            TimeSpan delay = BaseUpgradeRetryDelay;
+            for (int i = 0; i < consecutiveFailures && delay < MaxUpgradeRetryDelay; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return delay < MaxUpgradeRetryDelay ? delay : MaxUpgradeRetryDelay;
+        }
+
+        /// <summary>
         /// Never throws: every failure inside, such as a missing bootstrapper, is caught and
-        /// logged.
-        /// </summary>
-        private void UpgradeVersion(string desiredVersion)
+        /// logged. Returns true only when the bootstrapper ran and exited with code 0 within
+        /// UpgraderTimeout; a rejected version, a timeout or any failure returns false.
+        /// </summary>
+        private bool UpgradeVersion(string desiredVersion)
         {
             try
             {
@@ -172,7 +287,7 @@
                     // split or break the argument list.
                     message = string.Format(CultureInfo.InvariantCulture, ZalraFen.Library.Resources.Resources.UnexpectedVersion, desiredVersion);
                     ZalrafenStateManager.Instance.LogWarning(message);
-                    return;
+                    return false;
                 }
 
                 message = string.Format(CultureInfo.InvariantCulture, ZalraFen.Library.Resources.Resources.StartingUpgrader, desiredVersion);
@@ -197,20 +312,39 @@
                 processInfo.Arguments = argumentBuilder.ToString();
                 processInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                var process = Process.Start(processInfo);
-                // Blocks the calling thread until the bootstrapper finishes.
-                process.WaitForExit();
-
-                // A nonzero exit code is logged as an error and is not retried.
-                if (process.ExitCode != 0)
+                using (var process = Process.Start(processInfo))
                 {
-                    message = string.Format(CultureInfo.InvariantCulture, Resources.Resources.ErrorCodeFromUpgrader, process.ExitCode);
-                    ZalrafenStateManager.Instance.LogError(message);
+                    // Blocks the calling thread until the bootstrapper finishes or the timeout
+                    // passes. A bootstrapper still running then is stopped and the attempt
+                    // counts as failed.
+                    if (!process.WaitForExit((int)UpgraderTimeout.TotalMilliseconds))
+                    {
+                        message = string.Format(CultureInfo.InvariantCulture, "Upgrader for {0} did not finish within {1} and is being stopped.", desiredVersion, UpgraderTimeout);
+                        ZalrafenStateManager.Instance.LogError(message);
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+
+                        return false;
+                    }
+
+                    // A nonzero exit code is logged as an error; the same version is tried again
+                    // only after its retry delay has passed.
+                    if (process.ExitCode != 0)
+                    {
+                        message = string.Format(CultureInfo.InvariantCulture, Resources.Resources.ErrorCodeFromUpgrader, process.ExitCode);
+                        ZalrafenStateManager.Instance.LogError(message);
+                        return false;
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ZalrafenStateManager.Instance.Logger.LogError(ex);
+                return false;
             }
         }
     }
